Renaming a layout from the workspace tree leaves the whole tree open to in-place label editing afterwards. Once the command has run a single time, a second click on the label of any selected node, layout or not, can start an edit that nobody asked for, and that lasts as long as the tree does. The rename command should allow label editing only for the rename it starts, and leave the tree's setting as it found it once that rename is confirmed, cancelled, refused or fails. A tree that already allows label editing must keep doing so.

`Run` takes the first selected node and, if it is a layout, sets `LabelEdit` to true on `workspaceControl.WorkspaceTree` and calls `node.BeginEdit()`. The assignment is needed, because `TreeNode.BeginEdit` throws when the tree does not allow label editing. Nothing in this path sets the property back, though. `LabelEdit` belongs to the tree and not to the node, so a switch meant for one layout ends up applying to every node in the workspace tree.

The effect follows from how a WinForms `TreeView` behaves. With `LabelEdit` true, clicking the label of a node that is already selected opens the in-place editor. Take a tree that starts with `LabelEdit` false and a user who renames one layout and presses Enter. Under the present lines the property is still true afterwards, so a slow second click on a node of some other type can open an editor on it. Under the new lines the property is false again once the rename ends, and that click only selects.

I cannot simply put the property back on the line after `BeginEdit`. That call opens the editor and returns while the user is still typing, so a try/finally around it would withdraw the permission in the middle of the edit. The right moment is the tree's `AfterLabelEdit` event, which is raised both when the text is accepted and when the user presses Escape, in which case the label it carries is null. The handler therefore does not look at the label at all; either outcome means the rename is over.

I only want to undo what this action did. If `LabelEdit` is already true when the command runs, some other code has chosen that, so the action neither subscribes nor resets anything. If it is false, the action remembers the tree in `m_renameTree`, hooks the event and switches the property on. That one field is enough: a non-null value means there is a switch to undo, and the value to return to is always false, so no second field for the earlier setting is needed.

There are two ways for the event never to arrive. A `BeforeLabelEdit` handler may cancel the edit, in which case no editor opens and `AfterLabelEdit` is not raised. I cover that by checking `node.IsEditing` straight after `BeginEdit` and restoring at once when it is false. The other is an exception on the way, which `Run` catches and reports; the catch block now restores after reporting. `RestoreLabelEdit` does nothing when the field is null, so calling it there is harmless if the failure came before the tree was touched.

Running the command again on a node whose label is already being edited needs care as well. A second `BeginEdit` would probably end the first edit, and that would fire the handler and turn the property off just as the new edit starts. I return early when `node.IsEditing` is true. A caller would notice that the open editor is now left as it is instead of being started afresh, which seems right, since the requested edit is already under way.

The handler is attached only while a rename is pending, and it detaches itself before resetting the property, so repeated renames do not pile up subscriptions. One thing still has to be checked: if other code validates the new name and reopens the editor later, after the event has finished, it must set `LabelEdit` itself, as it can no longer rely on this command having left it on.

A test should use a tree with `LabelEdit` false and assert that it is true during the edit and false after accepting, after Escape, and after a cancelled `BeforeLabelEdit`. A second case should start with `LabelEdit` true and find it still true afterwards. A third should rename twice in a row, to show that the second rename still opens the editor and cleans up.

@@ -20,6 +20,9 @@
             Application.ActiveApplication.Workspace.Opened += (WorkspaceOpenedEventHandler)weakHandler;
         }
         private WorkspaceOpenedEventHandler WeakWorkspaceOpenedDelegate;
+        // The tree on which this action has switched LabelEdit on, or null when there is
+        // nothing to switch back.
+        private TreeView m_renameTree;
 
         void Workspace_Opened(object sender, WorkspaceOpenedEventArgs e)
         {
@@ -34,15 +37,53 @@
                 WorkspaceTreeNodeBase node = workspaceControl.SelectedNodes[0] as WorkspaceTreeNodeBase;
                 if (node.NodeType == WorkspaceTreeNodeDataType.Layout)
                 {
-                    // TreeNode.BeginEdit throws unless the tree's LabelEdit is true, so it is
-                    // switched on first.
-                    workspaceControl.WorkspaceTree.LabelEdit = true;
-                    node.BeginEdit();
+                    BeginLabelEdit(workspaceControl.WorkspaceTree, node);
                 }
             }
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.mapLayout_Rename);
+                RestoreLabelEdit();
+            }
+        }
+
+        private void BeginLabelEdit(TreeView tree, TreeNode node)
+        {
+            // The requested edit is already under way.
+            if (node.IsEditing)
+            {
+                return;
+            }
+            // TreeNode.BeginEdit throws unless the tree's LabelEdit is true, so it is switched
+            // on for this edit only. A tree that already allows label editing is left alone.
+            if (!tree.LabelEdit)
+            {
+                m_renameTree = tree;
+                tree.AfterLabelEdit += RenameTree_AfterLabelEdit;
+                tree.LabelEdit = true;
+            }
+            node.BeginEdit();
+            // A refused edit never raises AfterLabelEdit.
+            if (!node.IsEditing)
+            {
+                RestoreLabelEdit();
+            }
+        }
+
+        // Raised for an accepted label as well as for a cancelled edit.
+        private void RenameTree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            RestoreLabelEdit();
+        }
+
+        private void RestoreLabelEdit()
+        {
+            if (m_renameTree != null)
+            {
+                TreeView tree = m_renameTree;
+                m_renameTree = null;
+                tree.AfterLabelEdit -= RenameTree_AfterLabelEdit;
+                tree.LabelEdit = false;
             }
         }
 
